The loan lookups never say how late a loan is. The overdue list for a unit, the loan lookup by plate and the loan list for a contract give at best the expected return date, so each screen has to work out the delay itself, and the unit list mixes returned loans with those still out. Callers should be able to ask any of these three for the number of whole days an open loan is past due: zero when not yet late, empty when the loan is not on loan. Callers that do not ask must get exactly today's results.

The three lookups I care about all read from emprestimo and all have the expected return date within reach, yet none of them turns it into a delay. listaEmprestimos selects Em.dtsaida and Em.dtprevista for rows where Em.dtprevista is before GETDATE(), so it is a late list that never says how late. getEmprestimo answers by plate, and listaEmprestimosContrato returns every column of emprestimo for a contract. In each case the reader of the DataTable has to do the subtraction.

The subtraction is less innocent than it looks in listaEmprestimos. Its own comment says there is no flstatus filter, so any status can appear, and flstatus is not among the selected columns. A caller that subtracts dtprevista from today gets a growing number for a loan that was returned long ago, with nothing in the row to warn it. The server does know the status, so the server is the right place to decide whether a delay still counts.

I want one definition of the delay, used by all three. For a loan with flstatus 'E' it is zero while dtprevista is at or after GETDATE(), and otherwise DATEDIFF in days from dtprevista to GETDATE(). For any other status it is NULL. Zero and NULL mean different things here: zero is an open loan that is not a day late, NULL is a loan for which no delay is running. Folding them together would put returned loans next to healthy ones again.

The definition goes into a small private method, colunaAtraso, which takes the table alias and the flag and returns either the column text, starting with its comma, or nothing. The alias matters because the three statements name the table differently: e in getEmprestimo, Em in listaEmprestimos, and plain emprestimo in listaEmprestimosContrato. Writing the CASE three times would work today, but the copies could drift apart, and two screens would then disagree about the same loan.

The other route is to add the column always. I reject that because SELECT lists are part of what callers receive: a grid that generates its columns from the DataTable would probably show a new one without anybody asking. So the column is opt-in through a trailing parameter, comAtraso, defaulting to false. The methods that already take a boolean keep it in second position, so a call such as getEmprestimo(placa, false) still means what it means now. Optional parameters are already how this class offers such choices.

I also considered filtering listaEmprestimos down to flstatus 'E'. That would change which rows come back, and somebody may rely on seeing the returned ones. With the NULL marker a caller who wants only open loans can drop the empty rows, and a caller who does not ask sees the same list as before. The row condition, Em.dtprevista < GETDATE() together with the unit, therefore stays as it is.

Take a unit list read on 14 March 2024 at 09:30, with a loan due on 10 March at midnight. Today the row carries 10 March in dtprevista and nothing about delay, whether the loan is open or closed. With comAtraso set to true, the row gains diasatraso with the value 4 if flstatus is 'E', and NULL if it is 'D'. With the argument left out, the placeholder after Em.dtprevista receives an empty text and the statement is the same as now.

The contract list shows the same thing on a shorter statement. For contract 12 the present text becomes SELECT * FROM emprestimo WHERE idcontrato = 12, and without the option it still becomes exactly that. With the option, the CASE sits between the star and FROM. A loan in that list with flstatus 'E' and due on 20 March gives 0 on 14 March rather than minus 6, which is why the branch for dates still ahead comes before the DATEDIFF.

The boundary on the due day deserves care. If dtprevista is stored at midnight, a loan due on 14 March already satisfies the unit list's condition at 09:30 on that day, so it appears there, and its delay is 0 because DATEDIFF counts day boundaries crossed. I think that is the honest answer: listed as due, not yet a day late. A loan due at 18:00 yesterday counts as 1 this morning although fewer than 24 hours have passed, which matches how people count days. An open loan with no dtprevista yields NULL, since neither comparison nor DATEDIFF produces a value; claiming zero for it would be a guess.

There is one trap in the new signatures. In getEmprestimo and listaEmprestimosContrato the second argument goes on to executaQuerySql, while in listaEmprestimos the second argument is now comAtraso. Nobody can be passing a second argument to listaEmprestimos today, because it accepts only one, so no existing call changes meaning, but a new caller might confuse the two. I put a remark in that method's comment and would use named arguments in new calls.

Source callers compile unchanged, but the three signatures do get longer, so any separately built assembly that uses them has to be rebuilt. If a page binds to one of them by name through reflection, that still has to be checked, since an optional parameter is not always honoured there. The opening comment of the file also needs a touch: it says each method builds a statement and hands it over, which the helper does not do.

Tests should pin both sides. Without the option, each of the three should return the columns it returns now, with no diasatraso among them. With it, I would seed loans for one contract: open and four days late, open and due later, open and due today at midnight, open with no due date, and returned after its due date. The contract list should give 4, 0, 0, NULL and NULL. The unit list should give 4, 0 and NULL for the three past-due rows and leave out the other two, and the plate lookup should give the same 4 for the late loan.

@@ -1,6 +1,8 @@
 /*
  * Reads loan records from the emprestimo table joined to contracts, people, dependents and goods.
- * Each method builds one SQL statement with String.Format and hands it to the inherited
+ * The lookups that take comAtraso can add a diasatraso column: the whole days an open loan is past
+ * its dtprevista. The column is written once, in colunaAtraso, and is left out unless asked for.
+ * Each query method builds one SQL statement with String.Format and hands it to the inherited
  * executaQuerySql. The SqlTransaction constructor, when the transaction is non-null, stores it and
  * its connection in inherited fields. Plate strings are quote-doubled before formatting, but
  * object arguments and buscaProdutoAuto's two strings go in unchanged, so callers must pass text
@@ -55,16 +57,18 @@
             return executaQuerySql(sql, true);
         }
 
-        public DataTable getEmprestimo(string nrplaca, bool fechaConexao = true)
+        public DataTable getEmprestimo(string nrplaca, bool fechaConexao = true, bool comAtraso = false)
         {
             // Only loans with flstatus 'E' match. Inner joins drop loans lacking a goods, contract
             // or holder row, while the dependent stays optional. iderro is the constant '0', and
             // dtdevolucao is today's date in style 103, dd/mm/yyyy.
+            // With comAtraso the last column is diasatraso. As every row here is an open loan, it
+            // is NULL only when the loan has no dtprevista.
             string sql = @"
                             SELECT	e.idemprestimo, e.idbem, e.dtsaida, e.dtprevista,
 					                    e.dsobservacao, c.nrcontrato, P.dsRazao AS Titular, PP.dsRazao AS Dependente,
 					                    B.dsdescricaoproduto, '0' AS iderro, CONVERT(varchar(10), GETDATE(), 103) AS dtdevolucao,
-										c.idcontrato
+										c.idcontrato{1}
                             FROM		emprestimo AS e 
 					                    JOIN	bens AS B ON b.idbem = e.idbem
 					                    JOIN  contratos AS c ON e.idcontrato = c.idcontrato
@@ -76,7 +80,7 @@
 
             // Doubling single quotes keeps the plate inside its literal: AB'1 becomes 'AB''1'. A
             // null plate formats as an empty string, giving e.nrplaca = ''.
-            sql = String.Format(sql, nrplaca?.Replace("'", "''"));
+            sql = String.Format(sql, nrplaca?.Replace("'", "''"), colunaAtraso("e", comAtraso));
 
             return executaQuerySql(sql, fechaConexao);
         }
@@ -116,13 +120,18 @@
             return executaQuerySql(sql, true);
         }
 
-        public DataTable listaEmprestimos(object idunidade)
+        public DataTable listaEmprestimos(object idunidade, bool comAtraso = false)
         {
             // Lists loans whose dtprevista is already past, for contracts of the given unit. There
             // is no flstatus filter, so any status can appear. idunidade is inserted unquoted
             // through its ToString.
-            string sql = @"
-                            SELECT C.nrcontrato, P.dsRazao AS Titular, Pe.dsRazao AS Dependente, Em.nrplaca, B.dsdescricaoproduto, Em.dtsaida, Em.dtprevista
+            // With comAtraso the last column is diasatraso. It is NULL for loans that are not in
+            // status 'E', which tells them apart from the ones still out. A loan due today at
+            // midnight is already listed, with 0 days.
+            // The second argument here is comAtraso; this method always passes true to
+            // executaQuerySql.
+            string sql = @"
+                            SELECT C.nrcontrato, P.dsRazao AS Titular, Pe.dsRazao AS Dependente, Em.nrplaca, B.dsdescricaoproduto, Em.dtsaida, Em.dtprevista{1}
                             FROM emprestimo AS Em
                             JOIN contratos AS C ON Em.idcontrato = C.idcontrato
                             JOIN pessoas AS P ON C.idpessoa = P.idPessoa
@@ -133,7 +142,7 @@
                             WHERE Em.dtprevista < GETDATE() AND C.idunidade = {0}
                          ";
 
-            sql = String.Format(sql, idunidade);
+            sql = String.Format(sql, idunidade, colunaAtraso("Em", comAtraso));
 
             return executaQuerySql(sql, true);
         }
@@ -185,15 +194,39 @@
             return executaQuerySql(sql, true);
         }
 
-        public DataTable listaEmprestimosContrato(object idcontrato, bool fechaTransacao = true)
+        public DataTable listaEmprestimosContrato(object idcontrato, bool fechaTransacao = true, bool comAtraso = false)
         {
             // Returns all columns of every loan on the contract, whatever its status.
             // fechaTransacao is passed on as executaQuerySql's second argument.
-            string sql = "SELECT * FROM emprestimo WHERE idcontrato = {0}";
-
-            sql = String.Format(sql, idcontrato);
+            // With comAtraso the table's own columns are followed by diasatraso.
+            string sql = "SELECT *{1} FROM emprestimo WHERE idcontrato = {0}";
+
+            sql = String.Format(sql, idcontrato, colunaAtraso("emprestimo", comAtraso));
 
             return executaQuerySql(sql, fechaTransacao);
+        }
+
+        private static string colunaAtraso(string alias, bool comAtraso)
+        {
+            // Gives the text to place right after the last column of a SELECT list, comma
+            // included, or no text at all when the column was not asked for. alias is the name
+            // the statement uses for the emprestimo table.
+            if (!comAtraso)
+            {
+                return String.Empty;
+            }
+
+            // Only status 'E' counts days; any other status falls through the CASE and gives NULL.
+            // A dtprevista still ahead gives 0 instead of a negative number, and an open loan
+            // without dtprevista gives NULL. DATEDIFF counts the midnights crossed, not periods
+            // of 24 hours.
+            string coluna = @",
+                            CASE
+                                WHEN {0}.flstatus = 'E' AND {0}.dtprevista >= GETDATE() THEN 0
+                                WHEN {0}.flstatus = 'E' THEN DATEDIFF(day, {0}.dtprevista, GETDATE())
+                            END AS diasatraso";
+
+            return String.Format(coluna, alias);
         }
 
 
